A reel strip is circular, but looking up a symbol on it only runs from a given position to the end of the list. A symbol that comes round again just past the end is reported as missing. I want to find the nearest occurrence from any position, going either way round the strip, with -1 if the symbol is absent. Existing lookups must behave as they do today.

SymbolList is described as circular, and its indexer honours that by wrapping out-of-range indices. The search side does not. IndexOf(item, index) passes symbols.Length - index as the count, so it covers only the stretch from index to the last entry and never carries on at position 0. For a reel that keeps turning, the useful question is which occurrence comes up next from where it stands, and the list cannot answer it directly. PrizeCatcher, for instance, sets its target location with list.IndexOf(mTargetSymbol), which takes no account of the reel's position. If a symbol appears more than once on a strip, that is not necessarily the closest one.

Take a strip of 7 symbols with the wanted symbol at 1 and 4. From 5, IndexOf(item, 5) gets a count of 2, looks at 5 and 6, and returns -1, although the symbol is only three steps further round. With the new search, NextIndexOf(item, 5) visits 5, 6, 0 and 1 and returns 1, while PreviousIndexOf(item, 5) visits 5 and then 4 and returns 4.

I leave IndexOf alone instead of making it wrap. Callers already use it, and one of them may rely on -1 meaning that nothing is left before the end, so changing that quietly would be a poor trade for a new ability. Two separately named methods also keep the call sites readable. Reels do have a spin direction, but I don't want to take it as a parameter here: whether a given direction means rising or falling indices is for the reel code to decide, and this list should speak only of index order. Both methods share one private loop that differs only in its step of 1 or -1.

The start position itself counts as a match, so a symbol already at that location is returned at once. A caller who wants the one after it can pass the location plus one, even from the last entry, because any integer start is accepted: with 7 symbols, 7 means 0 and -2 means 5. I reduce the start by the remainder before adding the offset, so a very large start cannot overflow on the way. The loop runs at most once per entry, so an absent symbol ends in -1 after a single lap, and an empty list gives -1 without ever reaching the remainder by zero. The result is always a real position in the list, never an unwrapped one.

The class summary has to mention the new searches, since it currently contrasts only the indexer with IndexOf. Tests should pin down the two results from 5 above, a match at the start itself, starts of 7 and -2, an absent symbol in both directions, and the empty list. They should also confirm that IndexOf(item, 5) still returns -1 on that strip. Because SymbolList is a ScriptableObject, a test has to create an instance and fill its entries first.

@@ -190,7 +190,8 @@
     
     /// <summary>
     /// Circular list of symbols edited as a Unity asset. The indexer wraps out-of-range indices
-    /// instead of throwing, but IndexOf does not wrap.
+    /// instead of throwing, and NextIndexOf and PreviousIndexOf search round the whole strip, but
+    /// IndexOf does not wrap.
     /// </summary>
     public class SymbolList : ScriptableObject {
 
@@ -239,6 +240,38 @@
         }
 
         /// <summary>
+        /// Nearest match at or after start, going on from the last symbol to the first. Any start is
+        /// wrapped into range; the result is a position in the list, or -1 when nothing matches.
+        /// </summary>
+        public int NextIndexOf(Symbol item, int start)
+        {
+            return SearchAround(item, start, 1);
+        }
+
+        /// <summary>
+        /// Like NextIndexOf, but looks at or before start, going on from the first symbol to the last.
+        /// </summary>
+        public int PreviousIndexOf(Symbol item, int start)
+        {
+            return SearchAround(item, start, -1);
+        }
+
+        private int SearchAround(Symbol item, int start, int step)
+        {
+            int len = symbols.Length;
+            for( int i = 0; i < len; i++ ) {
+                int location = (start % len + i * step) % len;
+                if( location < 0 ) {
+                    location += len;
+                }
+                if( symbols[location] == item ) {
+                    return location;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Linear search of symbols[index] up to symbols[index+count-1], returning the first
         /// match's index or -1. A negative index, a non-positive count, an index past the end or a
         /// range running past the end throws ArgumentOutOfRangeException; for example, length 7,
